When a table has no entry for a cell, the buffer silently carries 0 there, which puts a false dip in the middle of a row. Let callers ask for such gaps to continue the row's preceding value, with today's output unless they ask.

EcuTableGetBuffer looks each cell up by row and column key, retries with keys truncated to two decimals, and falls back to val = 0 when the entry still isn't found. The written number is then the same as for a cell that really holds zero. For a row with cells 5, nothing, 7, the present code gives 5, 0, 7 before scaling, so one gap in the table becomes a sharp drop between two sensible neighbours.

I want this to be the caller's choice, because some tables may legitimately rely on absent meaning zero. An optional trailing bool, repeatPrevious, defaulting to false, does that: calls with today's arguments still bind to the same overloads and take the same fallback. Both overloads need it, with the shorter one passing it on, otherwise a caller wanting exactly the table's own size would have to work out the sizes just to reach the option. A configurable fill number would be the other obvious option, but one constant rarely suits every row, whereas the neighbouring cell is already on the right scale. Interpolating between neighbours would need a look ahead and a rule for runs of gaps, which is more than this calls for.

The fallback itself barely changes. val still holds the preceding cell of the row when a lookup fails, so it is enough to skip the reset to 0 when the option is on. The same row then gives 5, 5, 7, and a run of gaps keeps repeating the 5. A gap in the first column has nothing to its left, so nothing, 6, 7 still gives 0, 6, 7, and a row whose key is missing altogether still comes out as zeros. Padding past the table's own rows and columns also stays 0, since those slots are not gaps in the data. I spell these limits out in the comment above the sized overload, and the comment on the lookup has to mention the second outcome.

A test should pin the default output for a table with a hole, the repeated value with the option on, a hole in the first column, and a padded size where the extra columns remain zero after a non-zero last cell. The constructor that AdjustConverter calls is unaffected. No caller turns the option on by itself, so which tables should use it still has to be decided where they are serialized.

@@ -15,15 +15,19 @@
         private static readonly int VERSION = 164;
 
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, String name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType,
-            EcuTable.ValueTypeEnum valType)
+            EcuTable.ValueTypeEnum valType, bool repeatPrevious = false)
         {
             // Adds one to each count because the other overload subtracts one, so exactly the
             // table's own rows and columns are written.
-            return EcuTableGetBuffer(ecuTable, name, rowType, colType, valType, ecuTable.Linhas.Count + 1, ecuTable.Colunas.Count + 1);
+            return EcuTableGetBuffer(ecuTable, name, rowType, colType, valType, ecuTable.Linhas.Count + 1, ecuTable.Colunas.Count + 1,
+                repeatPrevious);
         }
 
+        // With repeatPrevious, a cell missing from Tabela takes the value of the cell to its left
+        // in the same row instead of 0. Missing cells at the start of a row, and the padding past
+        // the table's own rows and columns, are 0 either way.
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, String name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType,
-            EcuTable.ValueTypeEnum valType, int rows, int cols)
+            EcuTable.ValueTypeEnum valType, int rows, int cols, bool repeatPrevious = false)
         {
             ByteArray buffer = new ByteArray();
             // Requested sizes are one more than the slots written; for example rows 5 and cols 3
@@ -64,14 +68,15 @@
                             double auxLin = lin, auxCol = ecuTable.Colunas[x];
                             // An exact double key can miss, so the row and then the column are
                             // retried truncated to two decimals; a cell still not found is written
-                            // as 0.
+                            // as 0, unless repeatPrevious is set: val then keeps the previous cell
+                            // of this row, or its initial 0 when there is none.
                             if (ecuTable.Tabela.ContainsKey(auxLin) == false)
                                 auxLin = MathUtils.TruncTo(lin, 2);
                             if (ecuTable.Tabela.ContainsKey(auxLin) && ecuTable.Tabela[auxLin].ContainsKey(auxCol) == false)
                                 auxCol = MathUtils.TruncTo(ecuTable.Colunas[x], 2);
                             if (ecuTable.Tabela.ContainsKey(auxLin) && ecuTable.Tabela[auxLin].ContainsKey(auxCol))
                                 val = ecuTable.Tabela[auxLin][auxCol];
-                            else
+                            else if (repeatPrevious == false)
                                 val = 0;
                         }
                         else
